The stick handling in PlayerController's Update repeats itself. The code that reads and clamps a stick is written out twice. The test for the stick pushing up past 0.18 appears twice, once for the jump request and once for the up event. The four direction crossings and the kneel crossing are each spelled out as paired raw comparisons with the numbers repeated. The jump and alternative-jump reads also take four statements for two values. Tuning the dead zone or kneel depth means hunting down every copy. Each of these should be defined once, and player behaviour must stay exactly as it is.

Update reads the left stick into `leftAnalog` and clamps it. The clamp normalizes only when a component leaves the range −1 to 1. The next two statements repeat the same construction and clamp for `rightAnalog`, reading the same LeftStickX and LeftStickY axes. After that, the frame's stick value is compared with `previousLeftAnalog` in several places to find threshold crossings. The expression `previousLeftAnalog.y < 0.18f && leftAnalog.y >= 0.18f` is written once to latch `jumpRequested` and again as the first branch of the direction chain. The other three branches differ only in axis and sign. Further down, the kneel block repeats −0.63 on both the current and the previous y.

Nothing is broken. The cost is in maintenance. The dead zone appears as ten separate literals, and the kneel depth as two. Someone who changes the up threshold in the jump line could easily miss the identical test in the direction chain. Jump requests and up events would then drift apart without any warning.

I want two named constants, one for the direction threshold and one for the kneel depth. I also want two small pure functions, one that reports crossing a threshold upward and one that reports crossing it downward. A third helper will read and clamp a stick from a pair of axes. The up crossing is computed once into a local and reused for both the jump latch and the up event.

I considered folding the four direction checks into a loop over a table. Four explicit `else if` branches with their character calls read more plainly than a table of delegates. The priority order of up, down, right, left also stays visible, and the comment above the chain keeps describing it. The crossing helpers already remove the repetition, so a table would add indirection without removing anything more.

The helpers must reproduce the existing comparisons exactly. `CrossedAbove(previous, current, t)` is `previous < t && current >= t`. `CrossedBelow(previous, current, t)` is `previous > t && current <= t`. Down and left pass the negated direction threshold, which gives `previous > -0.18f && current <= -0.18f`, the same as today. The kneel's inner check `previousLeftAnalog.y > -0.63f` sits inside the block guarded by `leftAnalog.y <= -0.63f`. That inner check is therefore `CrossedBelow` with the kneel threshold. The outer condition also needs `Mathf.Abs(leftAnalog.x) < 0.86f`, so it stays a plain comparison against the constant. The helpers are static and touch no state, which makes them cheap to test without a scene.

Here is an example. Previous y is 0.1, current y is 0.25 and x is 0. Today the jump line sees 0.1 < 0.18 and 0.25 ≥ 0.18, so it sets `jumpRequested`, and the first branch calls `DirectionUpPressed`. With the change, `stickUpPressed` is true, so the same two things happen and the later branches are skipped as before. For kneeling, take previous y of −0.5 and current (0.3, −0.7). Today −0.7 ≤ −0.63 and |0.3| < 0.86, so `kneeled` is set, and −0.5 > −0.63 makes it call `GoAbove`. `CrossedBelow(-0.5, -0.7, -0.63)` is true, so the result is the same. On the next frame, with previous −0.7, it is false, just as today.

The stick helper keeps the clamp rule and the comment that explains it. A raw (1.2, 0) becomes (1, 0), and (0.9, 0.9) passes unchanged because neither component leaves the unit square. `rightAnalog` reads the left stick axes today. I keep that by passing the same axes to the helper, since this is a refactor and not a place to change what is read. Whether it should read another stick is a separate question.

For the jump buttons, the code reads B_DOWN, then reads AlternativeJump only when B_DOWN was not down. That is exactly what `||` does with short-circuiting, so each value becomes one statement. The same holds for the held state. `GetButtonDown` and `GetButton` are probably pure queries anyway, but the short-circuit keeps even the call pattern the same.

Some things stay outside this change. The 0.86 sideways limit and the 0.2 get-up threshold, the dodge threshold and the final-attack chord are left alone. They are each written once or serve different purposes, and pulling them in would widen the change without removing real duplication. The comment on the jump latch mentions 0.18 by value, so I reword it to refer to the direction threshold. The kneel comment still reads correctly because the constant is −0.63. Public members and the order of every character call stay as they are.

Tests should pin the boundaries of the crossing helpers. `CrossedAbove(0.17f, 0.18f, 0.18f)` is true because the current value equals the threshold. `CrossedAbove(0.18f, 0.3f, 0.18f)` is false because the previous value is not strictly below it. `CrossedBelow(-0.18f, -0.2f, -0.18f)` is false, and `CrossedBelow(-0.1f, -0.18f, -0.18f)` is true. A stick test should confirm that (1.2, 0) becomes (1, 0) and that (−0.5, 0.9) is left untouched.

@@ -25,6 +25,16 @@
     /// </summary>
     bool jumpRequested = false;
 
+    /// <summary>
+    /// How far a stick component must travel before a direction event fires; the same travel
+    /// upward also requests a jump.
+    /// </summary>
+    const float directionThreshold = 0.18f;
+    /// <summary>
+    /// Stick y at or below which the character kneels.
+    /// </summary>
+    const float kneelThreshold = -0.63f;
+
     public bool gamepadAssigned {
         get {
             return gamepad != null && gamepad.assigned;
@@ -55,14 +65,8 @@
         if (gamepadAssigned) {
             leftAnalog = Vector2.zero;
 
-            bool jumpDown = gamepad.GetButtonDown(ControllerButton.B_DOWN);
-            bool jumpHeld = gamepad.GetButton(ControllerButton.B_DOWN);
-
-
-            if (!jumpDown)
-                jumpDown = gamepad.GetButtonDown(ControllerButton.AlternativeJump);
-            if (!jumpHeld)
-                jumpHeld = gamepad.GetButton(ControllerButton.AlternativeJump);
+            bool jumpDown = gamepad.GetButtonDown(ControllerButton.B_DOWN) || gamepad.GetButtonDown(ControllerButton.AlternativeJump);
+            bool jumpHeld = gamepad.GetButton(ControllerButton.B_DOWN) || gamepad.GetButton(ControllerButton.AlternativeJump);
 
             bool attackDown = gamepad.GetButtonDown(ControllerButton.B_RIGHT);
             bool inComboHeld = gamepad.GetButton(ControllerButton.B_LEFT);
@@ -84,16 +88,8 @@
                                 (gamepad.GetButtonDown(ControllerButton.L1) && gamepad.GetButton(ControllerButton.R1));
             }
 
-            leftAnalog = new Vector2(gamepad.GetAxis(ControllerAxis.LeftStickX), gamepad.GetAxis(ControllerAxis.LeftStickY));
-            // Normalizes only when a component leaves the unit square, so (1.2, 0) becomes (1, 0)
-            // while diagonals up to (1, 1) pass unchanged.
-            if (leftAnalog.x > 1 || leftAnalog.x < -1 || leftAnalog.y > 1 || leftAnalog.y < -1) {
-                leftAnalog = leftAnalog.normalized;
-            }
-            rightAnalog = new Vector2(gamepad.GetAxis(ControllerAxis.LeftStickX), gamepad.GetAxis(ControllerAxis.LeftStickY));
-            if (rightAnalog.x > 1 || rightAnalog.x < -1 || rightAnalog.y > 1 || rightAnalog.y < -1) {
-                rightAnalog = rightAnalog.normalized;
-            }
+            leftAnalog = ReadStick(ControllerAxis.LeftStickX, ControllerAxis.LeftStickY);
+            rightAnalog = ReadStick(ControllerAxis.LeftStickX, ControllerAxis.LeftStickY);
 
             character.SetLeftAnalog(leftAnalog);
             character.SetAttackHeld(inComboHeld);
@@ -103,23 +99,26 @@
                 character.DoFinalAttack();
             }
 
-            // Pushing the stick up past 0.18 also requests a jump, just like the jump buttons.
-            if (jumpDown || previousLeftAnalog.y < 0.18f && leftAnalog.y >= 0.18f)
+            bool stickUpPressed = CrossedAbove(previousLeftAnalog.y, leftAnalog.y, directionThreshold);
+
+            // Pushing the stick up past the direction threshold also requests a jump, just like the
+            // jump buttons.
+            if (jumpDown || stickUpPressed)
                 jumpRequested = true;
 
 
             // Fires at most one direction event per frame, in the priority order up, down, right,
             // left.
-            if (previousLeftAnalog.y < 0.18f && leftAnalog.y >= 0.18f) {
+            if (stickUpPressed) {
                 character.DirectionUpPressed();
             }
-            else if (previousLeftAnalog.y > -0.18f && leftAnalog.y <= -0.18f) {
+            else if (CrossedBelow(previousLeftAnalog.y, leftAnalog.y, -directionThreshold)) {
                 character.DirectionDownPressed();
             }
-            else if (previousLeftAnalog.x < 0.18f && leftAnalog.x >= 0.18f) {
+            else if (CrossedAbove(previousLeftAnalog.x, leftAnalog.x, directionThreshold)) {
                 character.DirectionRightPressed();
             }
-            else if (previousLeftAnalog.x > -0.18f && leftAnalog.x <= -0.18f) {
+            else if (CrossedBelow(previousLeftAnalog.x, leftAnalog.x, -directionThreshold)) {
                 character.DirectionLeftPressed();
             }
 
@@ -140,10 +139,10 @@
 
             // Kneels when the stick is at least 0.63 down and not mostly sideways; GoAbove fires
             // only on the frame the stick crosses into that zone.
-            if (leftAnalog.y <= -0.63f && Mathf.Abs(leftAnalog.x) < 0.86f) {
+            if (leftAnalog.y <= kneelThreshold && Mathf.Abs(leftAnalog.x) < 0.86f) {
                 kneeled = true;
 
-                if (previousLeftAnalog.y > -0.63f) {
+                if (CrossedBelow(previousLeftAnalog.y, leftAnalog.y, kneelThreshold)) {
                     character.GoAbove();
                 }                
             }
@@ -189,4 +188,30 @@
         // Runs after every Update, so the next frame compares against this frame's stick value.
         previousLeftAnalog = leftAnalog;
     }
+
+    /// <summary>
+    /// Reads a stick from two axes and normalizes it only when a component leaves the unit square,
+    /// so (1.2, 0) becomes (1, 0) while diagonals up to (1, 1) pass unchanged.
+    /// </summary>
+    Vector2 ReadStick(ControllerAxis xAxis, ControllerAxis yAxis) {
+        Vector2 stick = new Vector2(gamepad.GetAxis(xAxis), gamepad.GetAxis(yAxis));
+        if (stick.x > 1 || stick.x < -1 || stick.y > 1 || stick.y < -1) {
+            stick = stick.normalized;
+        }
+        return stick;
+    }
+
+    /// <summary>
+    /// True on the frame a stick component reaches the threshold from below.
+    /// </summary>
+    static bool CrossedAbove(float previous, float current, float threshold) {
+        return previous < threshold && current >= threshold;
+    }
+
+    /// <summary>
+    /// True on the frame a stick component reaches the threshold from above.
+    /// </summary>
+    static bool CrossedBelow(float previous, float current, float threshold) {
+        return previous > threshold && current <= threshold;
+    }
 }
